Changing `Orientation` on a `RichDocumentViewScrollBarArea` whose template is already applied only switches the visual state. The scroll bar keeps serving its old direction in the scroll manager, `ScrollBarVisibility` keeps following the view's setting for that direction, and the mini splitter keeps its old visibility, so the area looks horizontal but scrolls vertically, or the reverse. After a change, all three should match the new orientation. Two areas that swap orientations must both end up working, whichever changes first. A `ScrollBarVisibility` value set directly on the area should survive the change, and setting `Orientation` before templating should work as it does today.

`Orientation` is a settable dependency property with a change callback, so the control invites being flipped at run time. The callback does only one thing, though: it calls `EnsureVisualStates` on the area. Everything else that depends on the orientation is decided in `OnApplyTemplate`, and the comment there admits it: orientation is read only at that point, and a later change leaves the scroll bar registered in its first role.

Three decisions go stale. The first is the role in the scroll manager, where the bar is assigned to either `VerticalScrollBar` or `HorizontalScrollBar`. The second is the source path of the `ScrollBarVisibility` binding, which is either `HorizontalScrollBarVisibility` or `VerticalScrollBarVisibility`. The third is the mini splitter, which is bound to the editor's `HorizontalMiniSplitterVisibility` in a vertical area and collapsed in a horizontal one.

Take a templated vertical area whose view has `VerticalScrollBarVisibility` at Collapsed and `HorizontalScrollBarVisibility` at Visible. Setting `Orientation` to Horizontal today gives the Horizontal visual state, but the manager still has the bar as `VerticalScrollBar`, `ScrollBarVisibility` is still Collapsed, and the splitter still follows the editor. With the new wiring the bar becomes `HorizontalScrollBar`, the vertical slot it held becomes null, `ScrollBarVisibility` becomes Visible, and the splitter is Collapsed.

The other direction is just as wrong. An area templated as Horizontal gives its splitter a plain Collapsed value and no binding, so after a change to Vertical the splitter stays hidden whatever the editor says. Under the new lines the same change sets the binding, which replaces that local value, and the splitter shows when the editor's property says Visible. Going back again assigns Collapsed, and in WPF a local assignment over a one-way binding drops the binding, so repeated flips do not leave an old binding in charge.

I could call `OnApplyTemplate` again from the callback, but that would look up the view and both parts afresh and mix a lifecycle override with a property change. Forcing a new template would throw away a working scroll bar for no gain. The parts are still the right ones; only their roles change. So I move the three decisions into small private methods, `UpdateMiniSplitterVisibility`, `RegisterScrollBar` and `BindScrollBarVisibility`, and use them both from `OnApplyTemplate` and from the callback. One copy of each rule means the two paths cannot drift apart.

Registering in the new role is not enough, because the bar would then sit in both slots and the manager would push two different ranges into one control. The old slot has to be released first. A blind release is wrong too. The presenter keeps a vertical and a horizontal area, so two areas share one manager, and swapping them is a natural thing to do. Suppose area A goes from Vertical to Horizontal and then area B from Horizontal to Vertical. A takes the horizontal slot; if B then simply cleared that slot, it would wipe out A's bar. So the release happens only when the slot still holds this area's own bar. With that check, B finds A's bar there, leaves it alone and takes the vertical slot, and both end up registered. Starting with B gives the same result by symmetry.

This relies on two things about `ScrollManager` that the area does not decide: that the two bar properties can be read, and that they accept null. Both are probably true, since the areas are templated one after the other and `UpdateScrollBarRanges` already has to run while only one bar is registered. The null setter should still be checked, in particular that it detaches whatever the manager has hooked to the old bar. Releasing before registering matters for the same reason: a detach that came second could strip handlers the new role had just attached.

After registration I keep the existing order of `UpdateScrollBarRanges` and then `UpdateScrollBarValues`. It matters more on a flip than on first templating, because the bar arrives with the range and value of the other direction. Refreshing ranges first gives the value the right limits to land in. WPF may coerce the old value while the range shrinks, so it is worth checking that the manager does not take that as a user scroll.

The visibility binding needs some care. A direct set of `ScrollBarVisibility` removes the one-way binding, and today such a value survives an orientation change. Rebinding unconditionally would overwrite it without warning. The callback therefore asks `BindingOperations.IsDataBound` first and repoints the binding only if one is in place. `OnApplyTemplate` keeps binding unconditionally, as it does now.

Timing is the other edge. `Orientation` is often set in markup before any template exists, and the callback then runs with no parts and no resolved view. In that case it must only set the visual state, as today, and leave the wiring to `OnApplyTemplate`. Checking that both `_miniSplitter` and `_scrollBar` are present covers this, and also the case where a template lacked one of them and the exception has already been raised.

In `OnApplyTemplate` I want failures to come in the same order as now. The splitter call stays directly after the splitter check, and the line that reads `ScrollManager` from the view stays where it is, with the manager passed on to `RegisterScrollBar`. The comment saying orientation is read only here becomes false and goes away, and the class header and the property summary should say that a later change moves the wiring.

Tests should template one area in each orientation, flip it, and check the slot taken, the slot released, the `ScrollBarVisibility` value and the splitter's visibility. A swap of two areas on one view should be run in both orders, expecting each bar in its new slot. One more case sets `ScrollBarVisibility` directly before the flip and expects it unchanged, and another sets `Orientation` before templating and expects no exception.

@@ -4,7 +4,8 @@
  * the owning document view and requires both template parts. It hands the scroll bar to the view's
  * ScrollManager as its vertical or horizontal bar, then asks the manager to refresh ranges and
  * then values. ScrollBarVisibility follows the view's matching property through a one-way binding,
- * and Orientation chooses both this wiring and the Vertical or Horizontal visual state.
+ * and Orientation chooses both this wiring and the Vertical or Horizontal visual state. Changing
+ * Orientation after the template is applied moves the wiring to the new direction as well.
  */
 using System;
 using System.Text;
@@ -88,12 +89,7 @@
 			if (null == this._miniSplitter)
 				throw new InvalidOperationException(RichTextEditorUtilities.GetString("LE_MissingTemplatePart", MiniSplitterName, typeof(RichDocumentViewMiniSplitter).Name, typeof(RichDocumentViewScrollBarArea).Name));
 
-			// Only a vertical area shows the mini splitter, and its visibility tracks the editor's
-			// HorizontalMiniSplitterVisibility. A horizontal area always collapses it.
-			if (this.Orientation == Orientation.Vertical)
-				this.BindMiniSplitterVisibility(this._miniSplitter, XamRichTextEditor.HorizontalMiniSplitterVisibilityProperty);
-			else
-				this._miniSplitter.Visibility = Visibility.Collapsed;
+			this.UpdateMiniSplitterVisibility();
 
 			ScrollManager scrollManager = this.DocumentView.ScrollManager;
 
@@ -102,28 +98,8 @@
 			if (null == this._scrollBar)
 				throw new InvalidOperationException(RichTextEditorUtilities.GetString("LE_MissingTemplatePart", ScrollBarName, typeof(ScrollBar).Name, typeof(RichDocumentViewScrollBarArea).Name));
 
-			// Orientation is read only here. A later change to it switches the visual state but
-			// leaves the scroll bar registered in its first role.
-			if (this.Orientation == Orientation.Vertical)
-				scrollManager.VerticalScrollBar = this._scrollBar;
-			else
-				scrollManager.HorizontalScrollBar = this._scrollBar;
-
-			// Brings the newly registered bar in line with the manager's current extent and
-			// position, with ranges first and values second.
-			scrollManager.UpdateScrollBarRanges();
-			scrollManager.UpdateScrollBarValues();
-
-			// ScrollBarVisibility follows the view's HorizontalScrollBarVisibility or
-			// VerticalScrollBarVisibility, replacing the Collapsed default. A local set of
-			// ScrollBarVisibility would remove this one-way binding.
-			System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
-			binding.Source = this.DocumentView;
-			binding.Mode = BindingMode.OneWay;
-			binding.Path = this.Orientation == Orientation.Horizontal
-				? new PropertyPath("HorizontalScrollBarVisibility")
-				: new PropertyPath("VerticalScrollBarVisibility");
-			this.SetBinding(RichDocumentViewScrollBarArea.ScrollBarVisibilityProperty, binding);
+			this.RegisterScrollBar(scrollManager);
+			this.BindScrollBarVisibility();
 
 			// Set explicitly because the Orientation callback does not run for the default
 			// Vertical value.
@@ -136,6 +112,18 @@
 		private static void OnOrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			RichDocumentViewScrollBarArea area = obj as RichDocumentViewScrollBarArea;
+
+			// Before the template is applied there is nothing to move; OnApplyTemplate does the wiring.
+			if (area._miniSplitter != null && area._scrollBar != null)
+			{
+				area.UpdateMiniSplitterVisibility();
+				area.RegisterScrollBar(area.DocumentView.ScrollManager);
+
+				// A ScrollBarVisibility that was set locally has removed the binding and is kept.
+				if (BindingOperations.IsDataBound(area, ScrollBarVisibilityProperty))
+					area.BindScrollBarVisibility();
+			}
+
 			area.EnsureVisualStates();
 		}
 
@@ -146,7 +134,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/sets the orientation of the area.
+		/// Gets/sets the orientation of the area. A change also moves the scroll bar to the
+		/// matching role in the document view.
 		/// </summary>
 		/// <seealso cref="OrientationProperty"/>
 		public Orientation Orientation
@@ -226,6 +215,59 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Only a vertical area shows the mini splitter, and its visibility tracks the editor's
+		/// HorizontalMiniSplitterVisibility. A horizontal area always collapses it.
+		/// </summary>
+		private void UpdateMiniSplitterVisibility()
+		{
+			if (this.Orientation == Orientation.Vertical)
+				this.BindMiniSplitterVisibility(this._miniSplitter, XamRichTextEditor.HorizontalMiniSplitterVisibilityProperty);
+			else
+				this._miniSplitter.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Registers the scroll bar in the role given by Orientation. The opposite role is released
+		/// first, but only if this area's bar still holds it, since another area may have taken it.
+		/// </summary>
+		private void RegisterScrollBar(ScrollManager scrollManager)
+		{
+			if (this.Orientation == Orientation.Vertical)
+			{
+				if (scrollManager.HorizontalScrollBar == this._scrollBar)
+					scrollManager.HorizontalScrollBar = null;
+
+				scrollManager.VerticalScrollBar = this._scrollBar;
+			}
+			else
+			{
+				if (scrollManager.VerticalScrollBar == this._scrollBar)
+					scrollManager.VerticalScrollBar = null;
+
+				scrollManager.HorizontalScrollBar = this._scrollBar;
+			}
+
+			// Brings the newly registered bar in line with the manager's current extent and
+			// position, with ranges first and values second.
+			scrollManager.UpdateScrollBarRanges();
+			scrollManager.UpdateScrollBarValues();
+		}
+
+		/// <summary>
+		/// ScrollBarVisibility follows the view's HorizontalScrollBarVisibility or
+		/// VerticalScrollBarVisibility, replacing the Collapsed default. A local set of
+		/// ScrollBarVisibility would remove this one-way binding.
+		/// </summary>
+		private void BindScrollBarVisibility()
+		{
+			string path = this.Orientation == Orientation.Horizontal
+				? "HorizontalScrollBarVisibility"
+				: "VerticalScrollBarVisibility";
+			this.SetBinding(RichDocumentViewScrollBarArea.ScrollBarVisibilityProperty,
+				new Binding(path) { Source = this.DocumentView, Mode = BindingMode.OneWay });
+		}
+
+		/// <summary>
 		/// Vertical maps to the Vertical state and any other value to Horizontal, without
 		/// transitions.
 		/// </summary>
